Picking an image from the gallery often hands the app an empty string, or null, instead of something it can open. Only media-document URIs with an id like "image:42" are resolved today. Plain content URIs from other pickers, file URIs, and images whose stored path column is empty all end up unusable. A null also looks exactly like a cancelled pick. The picker should give back a usable file path whenever the user actually chose an image. If no path can be found, it should make a copy the app can read. A cancelled pick should still give null.

When the gallery returns, OnActivityResult opens an input stream on the picked URI and disposes it straight away. It then hands GetFilePath(uri) to PickImageTaskCompletionSource. GetFilePath takes the document id only when DocumentsContract.IsDocumentUri is true, and otherwise uses "". It returns an empty result unless that id contains a colon. For an id like "image:42" it queries MediaStore.Images.Media.ExternalContentUri for the data column of row 42. Everything else falls through to an empty string.

That leaves several real gaps. A picker that returns a plain MediaStore item URI such as content://media/external/images/media/42 is not a document URI, so wholeID is "" and the task gets "". A file:// URI gets "" as well. Even the document case can fail. If the row has a null data column, cursor.GetString gives null, and the task then completes with null. The photo picker service hands that to its caller as if the user had cancelled. Callers either receive an empty path they cannot open, or think nothing was chosen.

The stream that OnActivityResult already opens is the obvious resource to lean on. Today it is opened and thrown away. I want to keep it open while the path is resolved. If GetFilePath gives null or an empty string, I copy the stream's content into a folder under the activity's cache directory and return that copy's path. The stream is still opened before anything else, so a provider that refuses to open it fails exactly as it does now. If the provider returns a null stream, the copy helper returns null, which is the same answer a cancelled pick gives.

The resolution itself gains two cheap cases before the document logic. A file scheme URI already carries its path, so uri.Path is returned. A content URI that is not a document URI is asked for the data column directly, with no selection. Any other scheme still yields the empty result. Foreign providers may not expose that column. Some throw when asked for an unknown projection, and some return a null cursor. I wrap only that branch in a catch of Java.Lang.Exception that returns the empty result. Then the copy fallback takes over instead of the exception escaping OnActivityResult and leaving the task pending forever.

To avoid writing the cursor code twice, the query moves into a helper, QueryDataColumn. It takes the URI, selection and selection arguments, and reads the data column of the first row. It returns "" when the cursor is null, the column is missing, or there is no row. The document branch keeps its exact query: MediaStore.Images.Media.ExternalContentUri, the "_id=?" selection and the id after the colon. For MediaStore the column always exists, so that path gives what it gives today. The one difference is that a null cursor now yields "" rather than a crash, and the copy fallback then covers it.

I considered skipping path resolution entirely and always copying. That would be simpler. But it would duplicate every gallery image on every pick, even when a perfectly good MediaStore path exists. Callers that today receive a real storage path would suddenly get a cache path. Keeping resolution first and copying only as a fallback leaves every currently working case untouched.

For the copy, the folder name is a new internal constant next to PickImageId, so tests can find the files. The extension comes from ContentResolver.GetType(uri) through Android.Webkit.MimeTypeMap, and is dropped when the type is unknown. The file name uses DateTime.Now.Ticks, so two picks do not overwrite each other while a caller may still be reading the first. I use System.IO.Path and System.IO.File explicitly. Android and Forms namespaces are imported and I do not want any ambiguity. No old copies are deleted. The cache directory is the system's to reclaim, and deleting files could pull a path out from under a caller that is still uploading it.

Take a file URI, file:///sdcard/Pictures/a.jpg. Today IsDocumentUri is false, wholeID is "" and the result is "". With the change the scheme matches ContentResolver.SchemeFile and the result is "/sdcard/Pictures/a.jpg".

Take a plain content URI, content://media/external/images/media/42. Today the result is also "". With the change the data column of that URI is read, so the result is that row's stored path. If that path is null, a copy named like "picked_<ticks>.jpg" under the cache folder is returned instead.

A document URI with id "image:42" whose row has a stored path returns that path under both the old and new code. A document URI whose id has no colon, such as one from a downloads-style provider, returned "" before. Now it falls back to a cached copy.

Some things stay as they are. The requestCode check, the null result for a non-Ok result code or a missing intent, and the order of OnActivityResult's base call are unchanged. The comment inside OnActivityResult claimed only the URI feeds the result, which becomes false, so it is replaced. The comment above GetFilePath describing which URIs resolve is rewritten to match the new cases. I also note on PickImageTaskCompletionSource what the task now completes with.

A test should pin down several things. A cancelled result still gives null. A file URI gives its path. A non-document content URI with a data column gives that column. A URI whose path cannot be resolved gives an existing file under the cache folder, with the same bytes as the picked content. The existing flow, which drives PerformActivityResult with a cancelled result and with an Ok intent, should keep passing. For an Ok intent it now receives a path that points at a real file rather than an empty string.

@@ -31,6 +31,8 @@
         internal static readonly string CHANNEL_ID = "Channel_ID";
         internal static readonly int NOTIFICATION_ID = 100;
         public static readonly int PickImageId = 1000;
+        // Folder under the cache directory that receives copies of picked images without a path.
+        internal static readonly string PickedImagesFolder = "PickedImages";
 
         internal static MainActivity Instance { get; private set; }
 
@@ -152,6 +154,8 @@
             }
         }
 
+        // Completes with the picked image's file path (possibly a cached copy), or null when the
+        // pick is cancelled.
         public TaskCompletionSource<string> PickImageTaskCompletionSource { get; set; }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent intent)
@@ -165,10 +169,18 @@
                 if ((resultCode == Result.Ok) && (intent != null))
                 {
                     Android.Net.Uri uri = intent.Data;
-                    // The stream is opened and disposed at once; only the URI feeds the result.
-                    Stream stream = ContentResolver.OpenInputStream(uri);
-                    stream.Dispose();
-                    PickImageTaskCompletionSource.SetResult(GetFilePath(uri));
+                    // When no path can be resolved from the URI, the picked content is copied into
+                    // the app cache and the copy's path is the result.
+                    string path;
+                    using (Stream stream = ContentResolver.OpenInputStream(uri))
+                    {
+                        path = GetFilePath(uri);
+                        if (string.IsNullOrEmpty(path))
+                        {
+                            path = CopyToCache(uri, stream);
+                        }
+                    }
+                    PickImageTaskCompletionSource.SetResult(path);
                 }
                 else
                     PickImageTaskCompletionSource.SetResult(null);
@@ -178,25 +190,79 @@
         private string GetFilePath(Android.Net.Uri uri)
         {
             string result = "";
-            // Only document URIs whose id contains a colon resolve; e.g. "image:42" queries
-            // MediaStore for id 42. Any other URI, or a query with no row, returns an empty
-            // string.
-            string wholeID = DocumentsContract.IsDocumentUri(this, uri) ? DocumentsContract.GetDocumentId(uri) : "";
+            // file:// URIs already carry the path.
+            if (uri.Scheme == Android.Content.ContentResolver.SchemeFile)
+            {
+                return uri.Path;
+            }
+            // Plain content URIs, such as MediaStore item URIs, are asked for their data column
+            // directly; providers that reject the column give an empty string. Other schemes give
+            // an empty string.
+            if (!DocumentsContract.IsDocumentUri(this, uri))
+            {
+                if (uri.Scheme != Android.Content.ContentResolver.SchemeContent)
+                {
+                    return result;
+                }
+                try
+                {
+                    return QueryDataColumn(uri, null, null);
+                }
+                catch (Java.Lang.Exception)
+                {
+                    return result;
+                }
+            }
+            // Document URIs resolve only when their id contains a colon; e.g. "image:42" queries
+            // MediaStore for id 42. A query with no row returns an empty string.
+            string wholeID = DocumentsContract.GetDocumentId(uri);
             if (!wholeID.Contains(":"))
             {
                 return result;
             }
             string id = wholeID.Split(':')[1];
+            string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
+            return QueryDataColumn(MediaStore.Images.Media.ExternalContentUri, sel, new string[] { id });
+        }
+
+        // Reads the data column of the first matching row; a missing cursor, column or row gives
+        // an empty string.
+        private string QueryDataColumn(Android.Net.Uri uri, string selection, string[] selectionArgs)
+        {
+            string result = "";
             string[] column = { MediaStore.Images.Media.InterfaceConsts.Data };
-            string sel = MediaStore.Images.Media.InterfaceConsts.Id + "=?";
-            using (ICursor cursor = ContentResolver.Query(MediaStore.Images.Media.ExternalContentUri, column, sel, new string[] { id }, null))
-            {
+            using (ICursor cursor = ContentResolver.Query(uri, column, selection, selectionArgs, null))
+            {
+                if (cursor == null)
+                {
+                    return result;
+                }
                 int columnIndex = cursor.GetColumnIndex(column[0]);
-                if (cursor.MoveToFirst())
+                if (columnIndex >= 0 && cursor.MoveToFirst())
                     result = cursor.GetString(columnIndex);
             }
 
             return result;
+        }
+
+        // Copies the picked content into PickedImagesFolder under the cache directory and returns
+        // the copy's path, or null when the provider gave no stream.
+        private string CopyToCache(Android.Net.Uri uri, Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            string folder = System.IO.Path.Combine(CacheDir.AbsolutePath, PickedImagesFolder);
+            Directory.CreateDirectory(folder);
+            string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(ContentResolver.GetType(uri));
+            string fileName = "picked_" + DateTime.Now.Ticks + (string.IsNullOrEmpty(extension) ? "" : "." + extension);
+            string path = System.IO.Path.Combine(folder, fileName);
+            using (FileStream target = System.IO.File.Create(path))
+            {
+                source.CopyTo(target);
+            }
+            return path;
         }
     }
 }
